The rules that decide what kind of mission an id belongs to are written out separately for accepted and for rejected submits, so the two can drift apart. The already-signed handling exists twice word for word, finding a configured task or achievement and marking it rewarded is repeated in both paths, and the daily rejection code fills a flag nobody reads. Each rule should live in one place in CreditTaskMgr, used by both outcomes. Behaviour must stay exactly the same: same panels, messages, local records, events and order for every mission id.

This class answers the same question in two places: given a mission id, is it a sign mission, an egg mission, a coin drop, or something configured as a task or achievement? OnCreditMissionVerified asks it after an accepted submit, and HandleDailyMissionFailed and HandleGlobalMissionFailed ask it after a rejection. Each spells the answer out with its own Contains calls, so a new kind of id, or a corrected rule, has to be applied in several methods by hand. If one is missed, a mission pays out under one rule and is refused under another.

The egg rule shows the risk best, because it has two halves. An id counts as an egg mission when it contains "egg" and does not contain "daily". That pair of conditions stands in the default branch of the verified switch and again in the daily rejection chain. On top of that, both places also test for the exact id "egg", which the compound rule already covers.

The sign case is a plain copy. Both rejection methods call DoSign, then SetGetExtraSignReward, then send OnCreditDoSign, then open CreditCommonPopPanel with the same Chinese text about having signed already. Nothing differs between the two blocks, so I want one method that does these four things in that order, called from both.

HandleDailyMissionFailed has a further awkwardness. It declares IsGetReWard, sets it to true in four branches, and then ends without reading it. Three of those branches do nothing else. A reader has to go through the whole chain to find out that coin-drop, pop-coin and egg ids simply leave local state alone. Once the flag is gone, only two real outcomes remain: handle a sign limit, or mark a configured task unless the id is one of the exempt kinds.

I considered turning the id into a single enum of mission kinds and switching on it everywhere. That looks tidy, but the verified path treats some ids by exact match and others by substring, and pop-coin has its own floating message there. An enum would need an extra kind for each of those distinctions and would force me to restructure more of the switch than the duplication justifies. Three small predicates named after the kinds, IsSignMission, IsEggMission and IsDropCoinMission, fit into the existing conditions and leave the branch order readable.

I also considered moving the sign check up into HandleMissionFailed, since both limit codes treat a sign mission alike. The daily method writes its Log.e line before it looks at the id, though, so lifting the check out would either drop that line for sign missions or need a special case to keep it. Leaving the check in each method and sharing only the action avoids that.

For configured entries, the repeated unit is larger than the GetReward call. It is look up the config, test it for null, then mark the matching record. I fold that into MarkTaskRewarded and MarkAchievementRewarded, each returning the config or null. The verified path needs the returned task, because its panel depends on canDouble, and the returned value also tells every caller whether anything matched. The mark still happens before any panel opens, as it does today.

One difference must survive. The verified path looks up achievements with originTaskId, whereas the global rejection looks them up with the missionId it was given. I can't tell from the code whether that is deliberate, so the helpers take whatever id they are handed and do no translation themselves. The daily rejection keeps passing its id through HandleOriginMissionId before the task lookup.

Take "egg" as a first example. On an accepted submit, the present switch has a dedicated case that opens GetPropertyPanel with PropertyType.Coin and coin_delta. Without that case the id reaches the default branch, fails the "sign_" test, satisfies the egg rule, and opens the same panel with the same arguments. On a daily rejection, today it matches the first condition and only sets the unused flag; afterwards it is not a sign mission, the egg predicate is true, and the method ends without touching anything.

Now take "sign_3" rejected with the daily limit. At present it passes the exact comparisons, matches the "sign_" branch, records the sign and the extra reward, sends the event and shows the popup. Under the new lines the sign check comes first and calls the shared method, which performs the same steps. Moving sign ahead of the exact ids is safe because none of "daily_dropcoin", "daily_popcoin" and "egg" contains "sign_". Sign also stays ahead of the substring tests, so an id such as "sign_egg" is still a sign mission in both paths.

Pop-coin needs care, since no predicate covers it. "daily_popcoin" contains neither "egg" nor "daily_dropcoin", so if I left it out, a daily rejection would begin looking it up as a task. Today it is exempt, so the new condition names it explicitly. The exact "daily_dropcoin" needs no separate mention there, because the substring test includes it. In the verified switch I only replace the substring test in the default branch; an exact match for that id is probably handled higher up with its own panel arguments, and I leave it there.

Exceptional inputs keep their behaviour too. A null id still gets past the log line in the daily method and then fails on Contains, just as it does now. An id with no configured task or achievement still results in no mark, and the global popup about the limit still appears only when an achievement was found. If a configured task has no entry in the daily map, the same indexer is still used, so whatever happens today still happens.

From outside nothing moves. CreditServerMgr passes a code and a mission id to HandleMissionFailed, and CommonService calls Init; neither signature is affected, and all the new methods are private. The explanation that both the sign and the extra reward are recorded and a popup shown moves to the shared method, since that is where those steps now happen. The comment at the top of the daily method remains accurate as it stands.

Tests should pin the routing by id for both outcomes. I'd cover "egg", "golden_egg", "sign_3", "daily_popcoin", "daily_dropcoin" and an id with a suffix after it, one configured task, one configured achievement, and one unknown id. For each, the test should check which record changes, which panel opens with which arguments, and whether OnCreditDoSign is sent. The most valuable cases are the rejected sign under both limit codes, which must give identical effects, and the rejected pop-coin, which must leave the task records untouched.

@@ -159,11 +159,8 @@
                 case "daily_popcoin":
                     TSingleton<FloatMessage>.S.ShowMsg(string.Format("元宝+{0}", data.coin_delta));
                     break;
-                case "egg":
-                    TMonoSingleton<UIMgr>.S.OpenTopPanel<UIID>(UIID.GetPropertyPanel, null, PropertyType.Coin, data.coin_delta);
-                    break;
                 default:
-                    if (data.record.mission_id.Contains("sign_"))
+                    if (IsSignMission(data.record.mission_id))
                     {
                         TMonoSingleton<UIMgr>.S.OpenTopPanel<UIID>(UIID.GetPropertyPanel, null, PropertyType.Coin, data.coin_delta, true, data.record.mission_id, data.record.id, null, "daily_sign_double");
                         // The first sign of the day records the sign. A sign after the daily one
@@ -178,11 +175,11 @@
                         }
                         TSingleton<EventSystem>.S.Send((int)CreditEventID.OnCreditDoSign);
                     }
-                    else if (data.record.mission_id.Contains("egg") && !data.record.mission_id.Contains("daily"))
+                    else if (IsEggMission(data.record.mission_id))
                     {
                         TMonoSingleton<UIMgr>.S.OpenTopPanel<UIID>(UIID.GetPropertyPanel, null, PropertyType.Coin, data.coin_delta);
                     }
-                    else if (data.record.mission_id.Contains("daily_dropcoin"))
+                    else if (IsDropCoinMission(data.record.mission_id))
                     {
                         TMonoSingleton<UIMgr>.S.OpenTopPanel<UIID>(UIID.GetPropertyPanel, null, PropertyType.Coin, data.coin_delta, true, data.record.mission_id, data.record.id);
                     }
@@ -217,24 +214,61 @@
             string originTaskId = HandleOriginMissionId(data.record.mission_id);
             // Task and achievement lookups use the id returned by HandleOriginMissionId, while the
             // merge lookup above uses the raw id.
-            TDCreditTask taskData = TDCreditTaskTable.GetTaskConf(originTaskId);
+            TDCreditTask taskData = MarkTaskRewarded(originTaskId);
             if (taskData != null)
             {
-                DataClassHandler<CreditLocalData>.data.taskData.GetDailyMap()[taskData.id].GetReward();
                 // The doubling option is offered only when the task config's canDouble is
                 // positive; the achievement panel never offers it.
                 TMonoSingleton<UIMgr>.S.OpenTopPanel<UIID>(UIID.GetPropertyPanel, null, PropertyType.Coin, data.record.bonus, taskData.canDouble > 0, data.record.mission_id, data.record.id, null, "task_double_video");
                 return;
             }
             //成就
-            TDCreditAchievement achvData = TDCreditAchievementTable.GetAchievementConf(originTaskId);
+            TDCreditAchievement achvData = MarkAchievementRewarded(originTaskId);
             if (achvData != null)
             {
+                TMonoSingleton<UIMgr>.S.OpenTopPanel<UIID>(UIID.GetPropertyPanel, null, PropertyType.Coin, data.record.bonus, false, null, null, null, "task_double_video");
+            }
+        }
+
+
+        // Mission kinds are matched by substring, so "sign_3" is a sign mission.
+        bool IsSignMission(string missionId)
+        {
+            return missionId.Contains("sign_");
+        }
+
+        // Covers "egg" itself and ids such as "golden_egg", but no daily mission.
+        bool IsEggMission(string missionId)
+        {
+            return missionId.Contains("egg") && !missionId.Contains("daily");
+        }
+
+        bool IsDropCoinMission(string missionId)
+        {
+            return missionId.Contains("daily_dropcoin");
+        }
+
+        // Returns the config of the task marked rewarded, or null when no task has this id.
+        TDCreditTask MarkTaskRewarded(string taskId)
+        {
+            TDCreditTask taskData = TDCreditTaskTable.GetTaskConf(taskId);
+            if (taskData != null)
+            {
+                DataClassHandler<CreditLocalData>.data.taskData.GetDailyMap()[taskData.id].GetReward();
+            }
+            return taskData;
+        }
+
+        // Returns the config of the achievement marked rewarded, or null when none has this id.
+        TDCreditAchievement MarkAchievementRewarded(string achvId)
+        {
+            TDCreditAchievement achvData = TDCreditAchievementTable.GetAchievementConf(achvId);
+            if (achvData != null)
+            {
                 DataClassHandler<CreditLocalData>.data.achievementData.GetAchieveRecorder(achvData.id).GetReward();
-                TMonoSingleton<UIMgr>.S.OpenTopPanel<UIID>(UIID.GetPropertyPanel, null, PropertyType.Coin, data.record.bonus, false, null, null, null, "task_double_video");
-            }
-        }
-
+            }
+            return achvData;
+        }
 
         #region MissionErrorCode
         /// <summary>
@@ -257,26 +291,18 @@
         // 全局成就任务请求失败操作
         private void HandleGlobalMissionFailed(string missionId)
         {
-            // Hitting the global limit on a sign mission is treated as already signed. Both the
-            // sign and the extra sign reward are recorded, and a popup tells the user.
-            if (missionId.Contains("sign_"))
-            {
-                DataClassHandler<CreditLocalData>.data.signData.DoSign();
-                DataClassHandler<PlayerInfoData>.data.SetGetExtraSignReward();
-                TSingleton<EventSystem>.S.Send((int)CreditEventID.OnCreditDoSign);
-
-                TMonoSingleton<UIMgr>.S.OpenTopPanel<CreditUI>(CreditUI.CreditCommonPopPanel, null, "今天已经签过到啦,请勿重复签到");
-            }
-            else
-            {
-                // For an achievement, the limit is taken to mean the reward was already given, so
-                // the recorder is marked rewarded.
-                TDCreditAchievement achvData = TDCreditAchievementTable.GetAchievementConf(missionId);
-                if (achvData != null)
-                {
-                    DataClassHandler<CreditLocalData>.data.achievementData.GetAchieveRecorder(achvData.id).GetReward();
-                    TMonoSingleton<UIMgr>.S.OpenTopPanel<CreditUI>(CreditUI.CreditCommonPopPanel, null, "超出全局次数限制");
-                }
+            // Hitting the global limit on a sign mission is treated as already signed.
+            if (IsSignMission(missionId))
+            {
+                HandleSignLimitReached();
+                return;
+            }
+
+            // For an achievement, the limit is taken to mean the reward was already given, so
+            // the recorder is marked rewarded.
+            if (MarkAchievementRewarded(missionId) != null)
+            {
+                TMonoSingleton<UIMgr>.S.OpenTopPanel<CreditUI>(CreditUI.CreditCommonPopPanel, null, "超出全局次数限制");
             }
         }
 
@@ -287,36 +313,24 @@
             // recorded as signed. A configured daily task, found through HandleOriginMissionId, is
             // marked rewarded.
             Log.e("任务 失败操作  ID = " + missionId);
-            bool IsGetReWard = false;
-            if (missionId == "daily_dropcoin" || missionId == "daily_popcoin" || missionId == "egg")
-            {
-                IsGetReWard = true;
-            }
-            else if (missionId.Contains("sign_"))
-            {
-                DataClassHandler<CreditLocalData>.data.signData.DoSign();
-                DataClassHandler<PlayerInfoData>.data.SetGetExtraSignReward();
-                TSingleton<EventSystem>.S.Send((int)CreditEventID.OnCreditDoSign);
-
-                TMonoSingleton<UIMgr>.S.OpenTopPanel<CreditUI>(CreditUI.CreditCommonPopPanel, null, "今天已经签过到啦,请勿重复签到");
-            }
-            else if (missionId.Contains("egg") && !missionId.Contains("daily"))
-            {
-                IsGetReWard = true;
-            }
-            else if (missionId.Contains("daily_dropcoin"))
-            {
-                IsGetReWard = true;
-            }
-            else
-            {
-                TDCreditTask taskData = TDCreditTaskTable.GetTaskConf(HandleOriginMissionId(missionId));
-                if (taskData != null)
-                {
-                    DataClassHandler<CreditLocalData>.data.taskData.GetDailyMap()[taskData.id].GetReward();
-                    IsGetReWard = true;
-                }
-            }
+            if (IsSignMission(missionId))
+            {
+                HandleSignLimitReached();
+            }
+            else if (missionId != "daily_popcoin" && !IsEggMission(missionId) && !IsDropCoinMission(missionId))
+            {
+                MarkTaskRewarded(HandleOriginMissionId(missionId));
+            }
+        }
+
+        // Both the sign and the extra sign reward are recorded, and a popup tells the user.
+        private void HandleSignLimitReached()
+        {
+            DataClassHandler<CreditLocalData>.data.signData.DoSign();
+            DataClassHandler<PlayerInfoData>.data.SetGetExtraSignReward();
+            TSingleton<EventSystem>.S.Send((int)CreditEventID.OnCreditDoSign);
+
+            TMonoSingleton<UIMgr>.S.OpenTopPanel<CreditUI>(CreditUI.CreditCommonPopPanel, null, "今天已经签过到啦,请勿重复签到");
         }
 
         string HandleOriginMissionId(string messionId)
